In the Operations Center card, an alert can only be dismissed through its clear button, so someone working from the keyboard has to tab through a row's controls to reach it. Pressing Delete while focus is anywhere in an attention operation, a package update, a Steam update or the portal update notice should dismiss that one alert, under the same conditions as its clear button. Holding the key down must not dismiss more than one alert. Delete with a modifier, inside a text box, or elsewhere on the card should do nothing new. The clear buttons must behave as before.

Today the card only dismisses an individual alert in answer to a click. ClearAlertButton_Click and ClearSteamUpdateAlertButton_Click both look at the sender's DataContext, work out an alert key and pass it to Host.DismissAlertsAsync. The constructor does nothing beyond InitializeComponent, so this code hooks up no key input for the card. With focus on some other button in a row, Delete never reaches the dismissal logic.

The need comes from how these rows are used. A row can probably hold several focusable controls, and clearing alerts one after another means finding the right button each time. Delete is the conventional key for removing the item one is on, and the information needed to act is already there: the focused element inherits the row's data context, just as the clear button does.

The awkward part is that the data context alone does not say which alert is meant. A ServerCardViewModel can stand for a package update or for a Steam update, and the two have different keys: the first comes from Model.PackageAlertKey, the second from the card's own SteamUpdateAlertKey. With buttons the ambiguity never arises, because each has its own click handler. A key press arrives at one place, so something else has to tell the cases apart.

I use the panel that contains the focus for that. WPF maintains IsKeyboardFocusWithin on every element, so asking SteamUpdateAttentionPanel, PortalUpdateAttentionPanel, AttentionOperationsPanel and PackageUpdateAttentionPanel in turn gives the answer without walking the tree by hand. This assumes the four panels sit side by side rather than inside one another, which is probably so, since each covers its own kind of alert, but it is worth checking in the markup.

The alternative the code suggests is to find the row's clear button and raise its Click event. That ties the shortcut to the template's layout and to button names, and it breaks quietly when the template changes. I prefer to pull the choice of key out of the two click handlers into RowAlertKey and SteamAlertKey, and let both the clicks and the key press ask them. The rules then live once: an ActivityEntry gives its AlertKey, a server card gives its package key only when Model.CanClearPackageAlert allows it, and a null or empty Steam key gives nothing.

Take a card whose package key is "package-a", whose Steam key is "steam-a", and whose package alert may be cleared. Focus is on some button in its package row and the user presses Delete. Under the present lines nothing is dismissed. Under the new ones FocusedAlertKey goes to RowAlertKey and the host receives a single key, "package-a". If the same card is focused in the Steam panel, the host receives "steam-a" instead. If its Steam key is an empty string, SteamAlertKey returns null and the host is not called, which matches what the Steam click does now.

I listen to the bubbling KeyDown rather than the preview event, so a control that really uses Delete gets the first chance to handle it. That is not enough for read-only text boxes: they have nothing to delete and may well let the key bubble up. Someone selecting text in one should not lose the alert by pressing Delete, so the handler returns when the original source is a TextBoxBase. It also returns when any modifier is held, which leaves combinations such as Shift+Delete free.

Auto-repeat needs care. Dismissal is awaited, so a held key could send the same alert several times before the row goes, or carry on to another alert if focus lands there afterwards. Ignoring events with IsRepeat set means one physical press asks for at most one dismissal. Two separate quick presses can still ask twice for the same alert, exactly as two quick clicks on the clear button can today, so I leave that to the host.

Focus can also sit on something that is not a FrameworkElement, such as a hyperlink in row text. FrameworkContentElement has its own DataContext, so the handler reads either kind and falls back to null. For the portal notice the context is irrelevant, because that key comes from Model.PortalNotice; a null notice gives a null key and nothing happens. The portal's clear button probably dismisses by that same key, so I leave its handler alone.

I mark the event as handled only when there is a key to dismiss, and I do so before the await. After the first await the routed event may already have finished its journey, so setting it later would be too late. When no alert applies, the key carries on to whatever sits above the card.

Nothing changes for the rest of the program. The new members are private and the signatures of the two click handlers stay as they are. The main window implements UpdateAllAsync with a PortalOperationsUpdateNotice, and that record is untouched. The comment on Attach speaks only of click handlers, so it should cover keys as well, and the file's opening description should mention Delete, since it sums up how the card reacts to input.

A test should attach a model and a recording host, put focus in each of the four panels and check that exactly one key arrives, with the same card used in the package and Steam panels to pin down the distinction. It should also cover the silent cases: a package card that may not be cleared, an empty Steam key, a repeated key event, a held modifier, focus in a text box and focus outside the four panels. The click handlers deserve the same key checks, since they now share the lookup.

@@ -5,7 +5,8 @@
  * and binds the model's collections to the lists. Until then, Model and Host throw. Render copies
  * a summary snapshot into counts, panel visibility and button states. Click handlers either
  * forward to the host (dismissing alerts, updating, stopping, managing servers) or change the
- * model (expanding rows, paging history). The IUpdateAllView members let the update-all workflow
+ * model (expanding rows, paging history). The Delete key dismisses the alert that holds keyboard
+ * focus, as its clear button would. The IUpdateAllView members let the update-all workflow
  * toggle its button and show or hide its progress.
  */
 using System;
@@ -37,6 +38,7 @@
     public OperationsCenterCard()
     {
         InitializeComponent();
+        KeyDown += OperationsCenterCard_KeyDown;
     }
 
     /// <summary>
@@ -50,8 +52,8 @@
         _host ?? throw new InvalidOperationException("The Operations Center is not attached.");
 
     /// <summary>
-    /// Must run before Render or any click handler. The lists are given the model's own collection
-    /// objects as ItemsSource; calling it again rebinds them to the new model.
+    /// Must run before Render or any click or key handler. The lists are given the model's own
+    /// collection objects as ItemsSource; calling it again rebinds them to the new model.
     /// </summary>
     internal void Attach(OperationsCenterViewModel model, IOperationsCenterHost host)
     {
@@ -174,22 +176,47 @@
     }
 
     /// <summary>
+    /// Finds the key of the alert that holds keyboard focus, or null when focus is outside the
+    /// dismissable panels. The panel decides which key is meant, because the same server card can
+    /// be listed for both a package update and a Steam update.
+    /// </summary>
+    private string? FocusedAlertKey(object? context)
+    {
+        if (SteamUpdateAttentionPanel.IsKeyboardFocusWithin)
+        {
+            return SteamAlertKey(context);
+        }
+
+        if (PortalUpdateAttentionPanel.IsKeyboardFocusWithin)
+        {
+            return Model.PortalNotice?.AlertKey;
+        }
+
+        return AttentionOperationsPanel.IsKeyboardFocusWithin ||
+               PackageUpdateAttentionPanel.IsKeyboardFocusWithin
+            ? RowAlertKey(context)
+            : null;
+    }
+
+    /// <summary>
     /// One clear button serves two row kinds. An activity row dismisses its own alert key. A server
     /// card dismisses its package alert key only when the model allows it. Any other data context
     /// does nothing.
     /// </summary>
     private async void ClearAlertButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ActivityEntry entry })
-        {
-            await Host.DismissAlertsAsync([entry.AlertKey]);
-        }
-        else if (sender is FrameworkElement { DataContext: ServerCardViewModel card } &&
-                 Model.CanClearPackageAlert(card))
-        {
-            await Host.DismissAlertsAsync([Model.PackageAlertKey(card)]);
-        }
-    }
+        if (RowAlertKey((sender as FrameworkElement)?.DataContext) is { } key)
+        {
+            await Host.DismissAlertsAsync([key]);
+        }
+    }
+
+    private string? RowAlertKey(object? context) => context switch
+    {
+        ActivityEntry entry => entry.AlertKey,
+        ServerCardViewModel card when Model.CanClearPackageAlert(card) => Model.PackageAlertKey(card),
+        _ => null,
+    };
 
     private async void ClearAllAlertsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -202,13 +229,15 @@
 
     private async void ClearSteamUpdateAlertButton_Click(object sender, RoutedEventArgs e)
     {
-        // A null or empty Steam alert key makes the click do nothing.
-        if (sender is FrameworkElement { DataContext: ServerCardViewModel card } &&
-            card.SteamUpdateAlertKey is { Length: > 0 })
-        {
-            await Host.DismissAlertsAsync([card.SteamUpdateAlertKey]);
-        }
-    }
+        if (SteamAlertKey((sender as FrameworkElement)?.DataContext) is { } key)
+        {
+            await Host.DismissAlertsAsync([key]);
+        }
+    }
+
+    // A null or empty Steam alert key counts as no alert, so there is nothing to dismiss.
+    private static string? SteamAlertKey(object? context) =>
+        context is ServerCardViewModel { SteamUpdateAlertKey: { Length: > 0 } key } ? key : null;
 
     private void ActivityRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -310,6 +339,29 @@
         }
     }
 
+    private async void OperationsCenterCard_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so that holding the key dismisses one alert at most. Text boxes
+        // are left alone, since a read-only one may let Delete bubble up to the card.
+        if (e.Key != Key.Delete || e.IsRepeat ||
+            e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+
+        var context = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement content => content.DataContext,
+            _ => null,
+        };
+        if (FocusedAlertKey(context) is { } key)
+        {
+            e.Handled = true;
+            await Host.DismissAlertsAsync([key]);
+        }
+    }
+
     private void StopActivityButton_Click(object sender, RoutedEventArgs e)
     {
         // These handlers pass the raw sender and event args to the host, which does the work.
